Size changes that arrive while a growth sequence is already running are not handled well. Forcing a size, stepping to the next size or forcing the maximum size mid-sequence restarts the sequence at once and overwrites the remembered camera distance with the zoomed-in one. When the last sequence ends, the camera settles closer than it was before any growth. Requests made during a sequence should wait and then run as their own sequence. The camera should stay zoomed between sequences and return to its original distance at the end. Size and the size-up display change only when the waiting sequence begins.

The squid's growth is a timed sequence. _Grow clamps the requested size to 1 to 3 and writes it into m_size straight away. It sets nisManager.NisActive, plays the grow animation and sets m_doneGrowingTime to Time.time + GROW_TIME. It raises m_growing, records the camera z in m_storedPreGrowDist, moves the camera ten units forward (never past -5) and calls GameGUI.SizeUp. Update watches m_growing. Once Time.time passes m_doneGrowingTime, it clears the flag and NisActive, sets the camera back to m_storedPreGrowDist, leaves feature mode and applies the scale for the new size.

Nothing in _Grow checks whether a sequence is already running. The automatic growth check in Update sits in the else branch of the m_growing test, so food-driven growth never overlaps a sequence. Every forced path does, though. ForceSquidSize, ForceSquidNextSize and ForceSquidMaxSize call _Grow directly, and the ForceSize field is handled at the top of Update before the growing check. All of them can reach _Grow mid-sequence.

When that happens, m_storedPreGrowDist is overwritten with whatever the camera z is at that moment. That is no longer the distance from before the zoom. The earlier sequence has already pointed the camera forward, so the value stored is the zoomed one or somewhere on the way to it. Take a camera at -30. The first sequence stores -30 and zooms to -20. A forced size one second later stores roughly -20 and zooms to -10. When the timer finally runs out, the camera is sent back to -20, not -30, and it stays there for the rest of the level. On top of that, the timer restarts from the second request, and the first size's scale is never applied on its own.

The file already points at a cleaner shape. There is a private Mode enum with None and Grow, and a mode field that nothing uses. I want the sequence state to live in mode and drop the separate m_growing bool, so only one thing says whether a sequence is running. I keep m_doneGrowingTime and the Time.time comparison exactly as they are, so a lone sequence ends on the same frame as today. The growthTimer field stays where it is; nothing in this change needs a countdown.

One alternative is to retarget the running sequence in place: keep the stored distance, set the new size and extend the timer. That fixes the camera, but intermediate sizes would be skipped visually, and the timer would behave oddly for repeated requests. Ignoring requests made during a sequence is the other obvious option, but it silently breaks ForceSize and the Force methods that callers rely on. Queuing is the behaviour the task describes. A request made mid-sequence waits, and when the running sequence ends it starts as a sequence of its own.

The queue only needs to hold one value, a pending size where 0 means nothing is waiting. A later request simply replaces an earlier one, because only the final target matters. A request equal to the size the running sequence is already heading for clears the pending value instead. That lets "grow to 3, then back to 2" while growing to 2 end up as just the one sequence to 2.

_Grow becomes the request entry point. It clamps as before. If mode is Grow it only records the pending size and returns. Otherwise it starts a sequence through a new _StartGrow that does what _Grow does today. _StartGrow takes a chained argument. Only a sequence that is not chained reads Camera.main.transform.position.z into m_storedPreGrowDist. A chained one reuses the stored value, so its zoom target is computed from the original distance as well: from -30 it is again min(-20, -5) = -20.

The ending moves into _FinishGrow. It always applies the scale for the size just reached. If a size is pending, it clears the pending value and starts the chained sequence at once. NisActive stays true and the camera stays in feature mode. Only when nothing is waiting does it set mode back to None, clear NisActive, restore the camera to m_storedPreGrowDist and exit feature mode. The order of scale and camera calls within one frame does not matter.

The Force methods and the ForceSize handling must now compare against the size the squid is heading for, not the truncated m_size. Otherwise ForceSquidNextSize called twice quickly would queue 3 and then fail to notice the queue. So I add a private TargetSize that returns the pending size when one is set and (int)m_size otherwise. ForceSquidNextSize steps from it, and ForceSquidMaxSize tests it against 3.

ForceSquidSize keeps its comparison of the raw requested value against the target. A request of 5 at an idle size 3 still replays a sequence at size 3, as today. A request of 5 during a sequence to 3 clears any pending value and does not restart anything, which is the point of the change. ForceSquidMaxSize still sets health.isInvulnerable immediately and still returns true whenever the target is below 3.

Two examples. The squid sits at size 1 with the camera at -30. ForceSquidMaxSize is called at t=0 and ForceSquidSize(3) is not needed at all. Today that gives one sequence to 3 that ends after GROW_TIME and restores -30; with the new code it is identical, because nothing is running when the request arrives. In the second example, food grows the squid to 2 at t=0 and ForceSquidNextSize is called at t=1. Today m_size becomes 3 at t=1, the stored distance becomes the zoomed z, and at t=3 the camera lands near -20 with scale 3. With the new code, Size reports 2 until about t=2. At that point scale 2 is applied, the chained sequence to 3 starts and SizeUp(3) fires. At about t=4 scale 3 is applied and the camera goes back to -30.

That delay is the one difference callers notice. Size, and through it eating, gates and the attack checks elsewhere, reports the queued size only once its sequence begins. GameGUI.SizeUp fires at that point as well. I name both in the task. Awake initialises mode to None and the pending size to 0 instead of clearing m_growing. m_doneGrowingTime still starts at -1.

The comments need mending to match. The header gains a sentence about waiting requests. The m_storedPreGrowDist doc now describes the first sequence of a chain. The ForceSquidSize and ForceSquidNextSize docs speak of the target size. The comment in the growing branch explains that the flag and camera are released only when nothing waits.

A test should pin three things. First, a forced size during a running sequence leaves Size unchanged until the first sequence ends, then reports the queued size. Second, after a chained pair of sequences the camera distance passed to SetSquidDist on the way out equals the z from before the first one. Third, NisActive stays true across the handover and is false only after the last sequence. A lone sequence should still end after GROW_TIME with the same scale applied as before.

@@ -3,7 +3,10 @@
  * treasure and detectability. Each frame Update first applies any ForceSize request and stops.
  * Otherwise it awards stars against the world's food fractions and either finishes a running
  * growth or checks whether food has reached the next size. _Grow starts a timed sequence that
- * zooms the camera and sets the NisManager flag; Update undoes both after GROW_TIME.
+ * zooms the camera and sets the NisManager flag; Update undoes both after GROW_TIME. A size
+ * asked for while a sequence runs waits and then runs as its own sequence with the camera kept
+ * zoomed, so only one sequence is ever active and the camera returns to its distance from before
+ * the first one.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,12 +53,22 @@
     float m_size;
     float m_turnSpeed;
     bool m_needsToGrow;
-    bool m_growing;
     float m_doneGrowingTime;
     /// <summary>
-    /// Camera z before the growth, restored when the sequence ends.
+    /// Camera z before the first growth of a chain, restored when the last sequence ends.
     /// </summary>
     float m_storedPreGrowDist;
+    /// <summary>
+    /// Size asked for while a growth sequence was running, started when that sequence ends;
+    /// 0 when nothing is waiting.
+    /// </summary>
+    int m_pendingSize = 0;
+
+    /// <summary>
+    /// The size the squid is heading for: the waiting size if there is one, otherwise the
+    /// current size.
+    /// </summary>
+    int TargetSize { get { return m_pendingSize != 0 ? m_pendingSize : (int)m_size; } }
 
     public float Speed { get { return m_speed; } }
     public float TurnSpeed { get { return m_turnSpeed; } }
@@ -91,21 +104,23 @@
     public float CreatureSize { get { return Size; } }
 
 	/// <summary>
-	/// Compares the truncated size; _Grow clamps, so a request of 5 becomes size 3.
+	/// Compares against the size the squid is heading for, including a waiting size; _Grow
+	/// clamps, so a request of 5 becomes size 3. During a running sequence the request waits.
 	/// </summary>
 	public void ForceSquidSize(int newSize){
-		if(newSize != (int)m_size){
+		if(newSize != TargetSize){
 			_Grow(newSize);
 		}
 	}
 
 	/// <summary>
-	/// Steps from size 1 to 2 or from 2 to 3; at size 3 it returns false and nothing changes.
+	/// Steps the size the squid is heading for from 1 to 2 or from 2 to 3; when that is 3 it
+	/// returns false and nothing changes.
 	/// </summary>
 	public bool ForceSquidNextSize() {
-		if((int)m_size == 1){
+		if(TargetSize == 1){
 			_Grow(2);	
-		}else if((int)m_size == 2){
+		}else if(TargetSize == 2){
 			_Grow(3);	
 		}else{
 			return false;
@@ -114,11 +129,11 @@
 	}
 
 	/// <summary>
-	/// Only a squid below size 3 is grown and made invulnerable; otherwise its health is left
-	/// alone.
+	/// Only a squid heading for a size below 3 is grown and made invulnerable; otherwise its
+	/// health is left alone.
 	/// </summary>
 	public bool ForceSquidMaxSize() {
-		if((int)m_size < 3){
+		if(TargetSize < 3){
 			_Grow(3);
 			health.isInvulnerable = true;
 			return true;
@@ -162,7 +177,8 @@
         m_speed = SPEEDS[Level];
         m_size = 1f;
         m_turnSpeed = 1f;
-        m_growing = false;
+        mode = Mode.None;
+        m_pendingSize = 0;
         m_doneGrowingTime = -1f;
     }
 
@@ -195,7 +211,8 @@
         // A forced size takes priority and skips the rest of the frame, including the star checks.
         if (ForceSize.HasValue)
         {
-            if (ForceSize.Value != (int)m_size)
+            // A waiting size counts as the current one, so the same request is not queued twice.
+            if (ForceSize.Value != TargetSize)
             {
                 _Grow(ForceSize.Value);
             }
@@ -224,20 +241,14 @@
             }
         }
 
-        if (m_growing)
-        {
-            // After GROW_TIME the flag is dropped, the camera returns to its stored distance and
-            // the new size's scale is applied; the scale does not change before then.
+        if (mode == Mode.Grow)
+        {
+            // After GROW_TIME the new size's scale is applied; the scale does not change before
+            // then. A waiting size starts its own sequence at once, and only when nothing waits
+            // is the flag dropped and the camera returned to its stored distance.
             if (Time.time > m_doneGrowingTime)
             {
-                m_growing = false;
-                nisManager.NisActive = false;
-
-                Camera.main.GetComponent<LookAtTarget>().SetSquidDist(m_storedPreGrowDist);
-                Camera.main.GetComponent<LookAtTarget>().ExitFeatureMode();
-
-                float scale = m_sizeScales[(int)m_size - 1];
-                transform.localScale = new Vector3(scale, scale, scale);
+                _FinishGrow();
             }
         }
         else if(squidEat != null && FunGame.worldInfo != null && MetaGame.EnabledGrowing && Time.timeScale > 0.0f && !FunGame.isWinScreen)
@@ -278,7 +289,45 @@
 
     void _Grow(int newSize)
     {
-        m_size = Mathf.Clamp(newSize, 1, 3);
+        int size = Mathf.Clamp(newSize, 1, 3);
+
+        if (mode == Mode.Grow)
+        {
+            // Only the latest request waits; asking for the size already being grown to drops
+            // any waiting one.
+            m_pendingSize = (size != (int)m_size) ? size : 0;
+            return;
+        }
+
+        _StartGrow(size, false);
+    }
+
+    void _FinishGrow()
+    {
+        float scale = m_sizeScales[(int)m_size - 1];
+        transform.localScale = new Vector3(scale, scale, scale);
+
+        if (m_pendingSize != 0)
+        {
+            // The flag stays set and the camera stays zoomed; the chained sequence keeps the
+            // distance stored by the first one.
+            int next = m_pendingSize;
+            m_pendingSize = 0;
+            _StartGrow(next, true);
+            return;
+        }
+
+        mode = Mode.None;
+        nisManager.NisActive = false;
+
+        Camera.main.GetComponent<LookAtTarget>().SetSquidDist(m_storedPreGrowDist);
+        Camera.main.GetComponent<LookAtTarget>().ExitFeatureMode();
+    }
+
+    void _StartGrow(int newSize, bool chained)
+    {
+        m_size = newSize;
+        mode = Mode.Grow;
         nisManager.NisActive = true;
 
         if (squidMove != null) {
@@ -286,9 +335,12 @@
         }
 
         m_doneGrowingTime = Time.time + GROW_TIME;
-        m_growing = true;
-
-        m_storedPreGrowDist = Camera.main.transform.position.z;
+
+        // A chained sequence starts with the camera already zoomed, so only the first one of a
+        // chain records where the camera was.
+        if (!chained) {
+            m_storedPreGrowDist = Camera.main.transform.position.z;
+        }
 
         // The camera moves 10 units forward but never past z -5: from -30 it goes to -20, and from
         // -12 it goes to -5.
